Document type codes are plain text, and a value outside the known set silently matches none of them. Code that reads such a code from a record has no single place to ask whether it is known, so it must repeat the whole list of comparisons. Provide that check alongside the codes, with exact text matching, and leave the existing codes as they are.

The document types are string constants, and the summary on `DocumentType` says that a value outside "0" to "4", such as an empty string, matches none of them. That is accurate, but it leaves the caller with nothing to act on. Windows in this program read the document type out of a result row by its `docType` key, so the value arrives as text and nothing in its type guarantees that it is a known code. When each comparison fails, an unknown code looks just like a known code that the caller did not think to test for.

I want the check to sit inside `DocumentType`, next to the constants it depends on. If a caller writes its own chain of comparisons, that chain has to be revisited whenever a type is added. A static `IsDefined` whose case labels are the constants themselves keeps the list and the check together. It returns a plain bool and does not substitute a default such as `NORMAL`, because treating an unknown document as an ordinary drawing is a decision for the caller, not for a constants class.

I considered parsing the text as a number and testing the range. That would be looser than the rule in the header comment, which says the codes are compared as text and callers must pass the exact digits. With `int.TryParse`, both " 2" and "02" become 2 and would pass, although neither equals the constant for that type. A static array or set of codes would also work, but it would put an object into a class that is described as keeping no state. A switch over constants needs neither, and it handles null without a special guard because null simply falls to the default branch.

Take "4" and "5" as examples. Today "4" equals `MOKUROKU` and "5" equals nothing, and a caller learns that "5" is unknown only after trying every constant. With the new method, `IsDefined("4")` gives true and `IsDefined("5")` gives false in one call. An empty string, null, " 2" and "02" all give false as well. A test should pin down true for each of the five constants and false for these odd inputs, with "02" the most useful of them because it guards against someone later swapping in numeric parsing.

The constants keep their names and values, so present comparisons against them behave as before, and no caller is affected until it chooses to use the check. The header comment does need attention: it states that nothing here runs logic, which stops being true. I will reword it to say that there is still no state and that the document type check is the only logic, while keeping its remarks on exact digits and enum numbering. The class summary should also point to the method, so that someone reading about unmatched values finds the way to detect them.

@@ -1,10 +1,10 @@
 /*
  * Holds the parking module's constants: list names, string codes for print, document type and UI
  * options, and enums that name request parameters, record-type queries, import targets and
- * search-tree inputs. Nothing here keeps state or runs logic. The string codes are compared as
- * text, so callers must pass the exact digits shown. Members given explicit numbers keep those
- * values even if their lines are reordered. Members without numbers take values from their
- * position.
+ * search-tree inputs. Nothing here keeps state, and the only logic is the check that a text is a
+ * known document type code. The string codes are compared as text, so callers must pass the exact
+ * digits shown. Members given explicit numbers keep those values even if their lines are
+ * reordered. Members without numbers take values from their position.
  */
 namespace DrawingManagementParking.Const
 {
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Document types are the string codes "0" to "4". A value outside this set, such as an
-        /// empty string, matches none of them.
+        /// empty string, matches none of them; IsDefined tells such a value from a known one.
         /// </summary>
         public class DocumentType
         {
@@ -124,6 +124,27 @@
             /// 目録
             /// </summary>
             public const string MOKUROKU = "4";
+
+            /// <summary>
+            /// Tells whether a text is one of the document type codes above. The match is exact,
+            /// so null, an empty string, " 2" and "02" are all unknown.
+            /// </summary>
+            /// <param name="docType">Document type code to check</param>
+            /// <returns>true for "0" to "4", otherwise false</returns>
+            public static bool IsDefined(string docType)
+            {
+                switch (docType)
+                {
+                    case NORMAL:
+                    case BOM:
+                    case SHIJI:
+                    case COPY_REQ:
+                    case MOKUROKU:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
